Every reply from the repository goes through DecodeSignedData, and today that path does the same work twice. The whole CMS message is parsed once to find the embedded certificate and then parsed again from the same bytes to check the signature. On top of that, the certificate and signer collections are fetched repeatedly while the message is inspected. Large replies pay the full parsing cost twice per message. Decoding a reply should parse it once and read what it needs from that single result. Accepted and rejected replies, returned content and error texts must not change.

DecodeSignedData is called for every reply the client receives; the message processing code passes it the Base64-decoded reply body. At the start it calls CheckCertificate(signedData, out error), which calls GetCertificate(signedData, out error). That method creates a SignedCms and calls Decode on the full byte array. Control then returns to DecodeSignedData, which creates a second SignedCms and calls Decode on the same bytes before CheckSignature. Every reply is therefore ASN.1-parsed twice, and each parse copies the embedded content and certificates. For a large payload that is the main cost of the method apart from the signature check, and half of it is wasted.

Inside GetCertificate there is a smaller duplication of the same kind. It reads signed.Certificates twice, once for Count and once for the indexer. That property is not a stored field: the platform probably builds a fresh X509Certificate2Collection from the decoded message on every access, so each certificate is materialised twice. IsSignedByRepo has the same pattern with SignerInfos, which it reads once for Count and again for the foreach. Inside the loop it reads signer.Certificate twice and recomputes repoCert.Thumbprint for every signer.

The fix is to decode once in DecodeSignedData and pass the decoded SignedCms to the checks that now take raw bytes. CheckCertificate becomes a private method that takes a SignedCms. The lookup of the first embedded certificate moves into a private static GetCertificate overload that also takes a SignedCms and reads signed.Certificates into a local once. The public GetCertificate(byte[] ...) keeps its signature and its behaviour: it still decodes, still reports a decode failure in the same way, and then delegates to the new overload. Callers that use it directly see no difference.

Another option is to store the decoded SignedCms or the embedded certificate in a field and reuse it across calls. I don't want that. The wrapper would become stateful per message, and it would add a cache the class doesn't need. Passing the decoded object down as a parameter removes the repeated work without changing the lifetime of anything.

The tricky part is keeping the error strings identical. Today a decode failure takes this route: GetCertificate catches the CryptographicException and sets error to the message with "\r\n" removed, returns null, and then CheckCertificate appends ResourceProvider.GetString("CERTMISMATCH"). The caller therefore gets the exception text followed directly by the mismatch text. Since decoding now happens in DecodeSignedData itself, its catch block must build the same concatenation: the cleaned exception message plus CERTMISMATCH. If it set only the exception message, as the second catch block further down does, a corrupted reply would report a different text than today.

The other CheckCertificate outcomes carry over unchanged because the body stays the same. When the message has no certificates, the new GetCertificate overload sets CERTNOTFOUND and returns null, and CheckCertificate appends CERTMISMATCH. When the first certificate's SerialNumber differs from repoCert's, error is String.Empty from the overload plus CERTMISMATCH. The leading error = String.Empty in CheckCertificate was already overwritten by the out parameter of GetCertificate, so it can go. The out parameter is still definitely assigned on every path.

The order of the checks stays as it is: parse, then certificate serial, then CheckSignature against repoCert with verifySignatureOnly true, then IsSignedByRepo. The CheckSignature call and its catch block, which sets error to the cleaned message alone, are unchanged apart from sitting in a try block that no longer contains Decode. A message that fails at a given step today fails at the same step with the same text afterwards. Only the redundant parse disappears.

In IsSignedByRepo I keep the logic exactly as it is. The method returns false for zero signers and false for any signer whose certificate is null or whose thumbprint does not match repoCert's thumbprint, ignoring case. The only change is that the signer collection, each signer's certificate and the repository thumbprint are each read once into locals. Reading repoCert.Thumbprint before the loop could in principle throw earlier if repoCert were null. That case can't reach this method, though: when the message carries a certificate, CheckCertificate has already dereferenced repoCert.SerialNumber, and when it carries none, CheckCertificate has already failed.

Take a typical reply signed with the repository certificate. Today the sequence is Decode, then Certificates built twice, then Decode again, then CheckSignature, then SignerInfos built twice and the repository thumbprint computed once per signer. After the change it is one Decode, one Certificates collection, CheckSignature, one SignerInfos collection and one repository thumbprint. The returned array is still signed.ContentInfo.Content and error is still String.Empty.

Take a garbage input such as a few random bytes. Today GetCertificate's Decode throws CryptographicException, error becomes the cleaned text followed by the CERTMISMATCH resource string, and the method returns null. After the change the first Decode in DecodeSignedData throws, and the catch produces exactly the same concatenation and returns null.

A null signedData reached Decode inside GetCertificate before and reaches Decode inside DecodeSignedData now. Either way the ArgumentNullException is not a CryptographicException, so it escapes just as it does today. DecodeSignedData also still checks nothing about inited before parsing, and I leave that alone.

The overloads resolve without ambiguity because byte[] and SignedCms are unrelated types. The SignedCms overload can be private static since it touches no instance state, and the public instance method can call it without qualification. CheckCertificate stays private, so changing its parameter type affects nothing outside the class. I update its param documentation to describe the decoded message instead of raw bytes. The new overload gets its own summary, and its comment explains why the collection is read into a local, so nobody later "simplifies" it back into two property reads.

For tests, the existing cases already cover the accepted repository reply and the rejected user-signed reply, and both should pass unchanged. It would be worth pinning the error text for a corrupted reply as the decode message followed by the mismatch string. A test for a message with no embedded certificates should expect CERTNOTFOUND followed by CERTMISMATCH. Those are the two paths where the decode moved and where a careless refactor would most likely change the output. A test of the public GetCertificate on garbage bytes should confirm it still returns null with only the cleaned exception text.

Nothing else in the class needs to change. CreateSignedData, the Init overloads, certificate lookup in the store and the string helpers do not touch this path, and the wire format of the signed messages is not affected because only the reading side changes how often it parses.

@@ -53,13 +53,23 @@
         /// <returns>Исходные данные</returns>
         public byte[] DecodeSignedData(byte[] signedData, out string error)
         {
+            // сообщение разбирается один раз, все дальнейшие проверки идут по уже разобранным данным
+            var signed = new SignedCms();
+            try
+            {
+                signed.Decode(signedData);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                error = ex.Message.Replace("\r\n", "") + ResourceProvider.GetString("CERTMISMATCH");
+                return null;
+            }
+
             // проверка сертификата
-            if (!CheckCertificate(signedData, out error)) return null;
-
-            var signed = new SignedCms();
-            try
-            {
-                signed.Decode(signedData);
+            if (!CheckCertificate(signed, out error)) return null;
+
+            try
+            {
                 // проверка самой подписи (цепочка не проверяется, сертификат репозитария задан явно)
                 signed.CheckSignature(new X509Certificate2Collection(repoCert), true);
             }
@@ -81,11 +91,15 @@
         /// </summary>
         private bool IsSignedByRepo(SignedCms signed)
         {
-            if (signed.SignerInfos.Count == 0) return false;
-            foreach (SignerInfo signer in signed.SignerInfos)
-            {
-                if (signer.Certificate == null ||
-                    !String.Equals(signer.Certificate.Thumbprint, repoCert.Thumbprint, StringComparison.OrdinalIgnoreCase)) return false;
+            // коллекция подписантов собирается заново при каждом обращении к свойству, поэтому берётся один раз
+            var signerInfos = signed.SignerInfos;
+            if (signerInfos.Count == 0) return false;
+            var repoThumbprint = repoCert.Thumbprint;
+            foreach (SignerInfo signer in signerInfos)
+            {
+                var signerCert = signer.Certificate;
+                if (signerCert == null ||
+                    !String.Equals(signerCert.Thumbprint, repoThumbprint, StringComparison.OrdinalIgnoreCase)) return false;
             }
             return true;
         }
@@ -93,13 +107,12 @@
         /// <summary>
         /// Проверка подписи сертификата
         /// </summary>
-        /// <param name="signedData">Подписанные данные</param>
+        /// <param name="signed">Уже разобранные подписанные данные</param>
         /// <param name="error">Описание ошибки</param>
         /// <returns></returns>
-        private bool CheckCertificate(byte[] signedData, out string error)
-        {
-            error = String.Empty;
-            X509Certificate2 cert = GetCertificate(signedData, out error);
+        private bool CheckCertificate(SignedCms signed, out string error)
+        {
+            X509Certificate2 cert = GetCertificate(signed, out error);
             // проверка соответствия подписи
             if (cert != null && cert.SerialNumber == repoCert.SerialNumber) return true;
             error += ResourceProvider.GetString("CERTMISMATCH");
@@ -126,10 +139,23 @@
                 return null;
             }
 
-            if (signed.Certificates.Count == 0) { error = ResourceProvider.GetString("CERTNOTFOUND"); return null; }
-
-            error = String.Empty;
-            return signed.Certificates[0];
+            return GetCertificate(signed, out error);
+        }
+
+        /// <summary>
+        /// Выделить сертификат из уже разобранных данных
+        /// </summary>
+        /// <param name="signed">Разобранные данные</param>
+        /// <param name="error">Ошибка в случае каковой</param>
+        /// <returns>Сертификат в случае успеха и null в случае неудачи</returns>
+        private static X509Certificate2 GetCertificate(SignedCms signed, out string error)
+        {
+            // коллекция сертификатов собирается заново при каждом обращении к свойству, поэтому берётся один раз
+            var certificates = signed.Certificates;
+            if (certificates.Count == 0) { error = ResourceProvider.GetString("CERTNOTFOUND"); return null; }
+
+            error = String.Empty;
+            return certificates[0];
         }
 
         /// <summary>
